Several puzzle tests look at the result only once the last command has run. A game that declares a win after its first level, first run or first sheet, or a loss one wrong mark too soon, can therefore still pass. The SnapToGrid, FanGame and PunctonMarks play-throughs should fail when the game ends before its final step, and the failure should say at which point it ended. The losing PunctonMarks run should also confirm that the second-to-last wrong mark costs exactly one life. All existing commands and checks must stay.

The weak spot is when these tests read PlayerSession.Result. The SnapToGrid level test plays two levels, the hay test presses AnimalButton twice, and the PunctonMarks test goes through two sheets, yet each asserts a Result of 1 only at the very end. A Result that is set too early probably stays set, so the final assertion cannot tell a win on the last step from a win on the first. The tests promise that the last level wins, but nothing in them would notice if an earlier one did.

The PunctonMarks loop shows this most clearly. Suppose the game wrongly sets Result to 1 once the first sheet is finished. Today the loop goes on to its second pass, clicks whatever circles match, waits, and then Assert.Equal(1, PlayerSession.Result) is satisfied. With a check before every click, the first mark of the second pass finds 1 instead of null, and the test stops with a message that names the mark and sheet 1, counting from zero.

The losing half has the same hole in the other direction. Two lives are shown before the last two wrong marks, and both marks go into one Run call followed by a single check for 0. If wrong[1] took both remaining lives, Result would already be 0 before wrong[2] is clicked, and the test would still pass. I want that step taken apart: after wrong[1] the game must be open with exactly one active life, and only wrong[2] may bring the 0. The same fault then fails right at the commands for wrong[1].

I could put a bare Assert.Null after each stage, but in a long list of commands that only says the result was wrong somewhere. A small private helper that runs its commands one at a time and checks after each one is more precise, and its message can carry the command that ended the game. It takes the same strings as Run, so the play-through still reads as a list of moves. I use Assert.True with a null comparison there because Assert.Null takes no message of my own.

The helper must not cover the step that legitimately ends the game. In SnapToGrid the final coin drag and its two-second wait stay with Run, while the two block moves before it have to leave the game open. In the hay test the last nine-second wait stays with Run, because the win belongs somewhere inside it. In the PunctonMarks loop I check before each click rather than after it, since the last mark may well set the result during its own four-second wait and a check after it would reject a correct win.

Splitting one Run call into several could matter if Run itself spends time between calls. The hay test is the sensitive one, with its 0.65-second wait before the second press of AnimalButton. Run is already called several times within a single session in these tests, the half-second boat measurement included, so I expect game time to advance only through the commands themselves. That still has to be checked against Run, because an extra frame per call would shift that moment slightly.

In SnapToGrid I also include the very first coin drag, the one into a blocked path. The position check says the coin stays at y 0, and a game that still counted that drag as a success should fail right there. The commands before the check for Level2(Clone) get the same treatment, so the swap to the second level must happen while no result is set.

No existing expectation gets looser. The commands keep their order and their coordinates, the final results of 1 and 0 are still asserted, and so are the position, level, boat and life checks. For a game that behaves correctly the only new demands are an empty Result before the closing step and one remaining life after the second-to-last wrong mark, which follows from two lives and two marks left to lose them.

@@ -10,6 +10,14 @@
 using static Play;
 
 public class PuzzlesTests {
+	// Runs the commands one by one. The game must still be open, with no result, after each.
+	static void RunOpen(params string[] commands) {
+		foreach (string command in commands) {
+			Run(command);
+			Assert.True(PlayerSession.Result == null, "The game ended early, at: " + command);
+		}
+	}
+
 	[Fact]
 	public void CoinDraggerBlocksStopAtBlocksAndWallsAndBothLevelsWin() {
 		PlayerSession.Start("CoinDragerGame");
@@ -27,13 +35,15 @@
 	[Fact]
 	public void SnapToGridBlocksDoNotPassThroughAndTheLastLevelWins() {
 		PlayerSession.Start("SnapToGrid");
-		Run("drag Coin -0.9 5");
+		RunOpen("drag Coin -0.9 5");
 		// A coin dragged into a blocked path stays at y 0, compared to two decimals.
 		Assert.Equal(0, PlayerSession.Find("Coin").transform.position.y, 2);
-		Run("drag horizontal3_1_0 4 2.7", "drag vertical2_1_5 4.5 -4", "drag horizontal3_1_0 4 2.7", "drag Coin -0.9 5", "wait 1.9");
+		RunOpen("drag horizontal3_1_0 4 2.7", "drag vertical2_1_5 4.5 -4", "drag horizontal3_1_0 4 2.7", "drag Coin -0.9 5", "wait 1.9");
 		// The coin flies for 1 s, the fade covers the screen in 0.5 s and stays 0.7 s: the swap is under cover.
 		Assert.NotNull(PlayerSession.Find("Level2(Clone)"));
-		Run("drag vertical3_2_3 0.9 -4", "drag horizontal2_2_0 0 0.9", "drag Coin -2.7 6", "wait 2");
+		// Clearing the path does not win yet, only the coin's last move does.
+		RunOpen("drag vertical3_2_3 0.9 -4", "drag horizontal2_2_0 0 0.9");
+		Run("drag Coin -2.7 6", "wait 2");
 		Assert.Equal(1, PlayerSession.Result);
 	}
 
@@ -61,7 +71,11 @@
 	[Fact]
 	public void FanGameRunsCollectHayAndWin() {
 		PlayerSession.Start("FanGameMainScript");
-		Run("drag point1 0 3", "click AnimalButton", "wait 9", "drag point1 -3 -3", "wait 0.65", "click AnimalButton", "wait 9");
+		// The first run must leave the game open for the second.
+		RunOpen("drag point1 0 3", "click AnimalButton", "wait 9");
+		// The win may come only while the second run plays out.
+		RunOpen("drag point1 -3 -3", "wait 0.65", "click AnimalButton");
+		Run("wait 9");
 		Assert.Equal(1, PlayerSession.Result);
 		Assert.Equal(3, Get<LifeHUD>("Lives").lifes.Count(l => l.activeSelf));
 	}
@@ -82,9 +96,12 @@
 		PunctonMarksManager game = Object.FindObjectsOfType<PunctonMarksManager>()[0];
 		Run("wait 1");
 		for (int sheet = 0; sheet < 2; sheet++) {
-			// Clicks the circles in the order the current sheet's MarksOrder lists.
-			foreach (int mark in game.paper.CurrentChild.GetComponent<MarksOrder>().marksOrder)
+			// Clicks the circles in the order the current sheet's MarksOrder lists. The game must be
+			// open before each click, so the first sheet alone cannot win.
+			foreach (int mark in game.paper.CurrentChild.GetComponent<MarksOrder>().marksOrder) {
+				Assert.True(PlayerSession.Result == null, "The game ended before mark " + mark + " of sheet " + sheet);
 				Run("click " + game.bigCircles.First(c => c.CurrentChildIndex == mark).name, "wait 4");
+			}
 			Run("wait 3");
 		}
 		Assert.Equal(1, PlayerSession.Result);
@@ -100,10 +117,13 @@
 		Run("wait 0.5");
 		// Half a second at 12 units a second gives 6, compared to one decimal.
 		Assert.Equal(6, game.boat.position.x - x, 1);
-		Run("wait 2", "click " + wrong[0].name, "wait 1");
+		RunOpen("wait 2", "click " + wrong[0].name, "wait 1");
 		Assert.Equal(2, game.lifeHUD.lifes.Count(l => l.activeSelf));
-		// Two more wrong marks end the game with a Result of 0.
-		Run("click " + wrong[1].name, "wait 4", "click " + wrong[2].name, "wait 4");
+		// One more wrong mark leaves one life and the game open.
+		RunOpen("click " + wrong[1].name, "wait 4");
+		Assert.Equal(1, game.lifeHUD.lifes.Count(l => l.activeSelf));
+		// The next one ends the game with a Result of 0.
+		Run("click " + wrong[2].name, "wait 4");
 		Assert.Equal(0, PlayerSession.Result);
 	}
 }
